Every length unit is registered with a name and a symbol, but nothing can read them back afterwards. Callers holding a unit id cannot show "mm" or "Millimeters" to a user. Text such as "250 cm" cannot be turned into a value and a unit id for Convert. Units also share one namespace of symbols, yet two units may register the same symbol without complaint. Symbols should become usable: look up a unit's name and symbol, find a unit by its symbol, and format and parse quantities in invariant culture. Registering a symbol that is already taken should be refused.

Today RegisterUnit takes a name and a symbol and stores them in an Entry, but the only code that ever reads an Entry is Convert and TryConvert, and both touch only ConvertToBaseUnit and ConvertFromBaseUnit. Name and Symbol are written once and never read. So the unit system is only half there. A caller can convert 250 from Centimeters to Millimeters, but it cannot print the answer with its unit or accept "250 cm" from a configuration value or a user.

The smallest useful answer is read access by id: a way to get the name and the symbol of a registered unit. These follow the pattern Convert already sets. An id that is not in entries throws ArgumentException, so an unknown id fails the same way as in Convert. The message, "Invalid unit id", is in the same style as the two that Convert uses.

The reverse direction needs an index from symbol to id. I add a second static dictionary keyed by symbol, using ordinal comparison. Length symbols are case-sensitive, and a culture-aware or case-insensitive match would merge units that differ only in case. This dictionary has to be initialized before the four unit fields, for the same reason entries is. The doc comment above the static fields explains that ordering for two fields. I update it to say three fields and dictionaries, so it stays true. The header comment at the top of the class also gets a sentence saying that symbols are indexed and that quantities can be formatted and parsed.

Once symbols are lookup keys, a duplicate symbol becomes ambiguous, so RegisterUnit must refuse one. I check before nextUnitId is incremented. A rejected registration therefore throws ArgumentException without using up an id, and the ids of later units stay sequential. The comment on the public constants still holds: the four built-in symbols "mm", "cm", "dm" and "m" are all distinct, so they still take ids 1 to 4. Null and empty symbols are registered as before but not indexed. The Entry constructor never rejected them, and I do not want to break a caller that registers a unit with no symbol. An empty symbol in the index would also make every bare number look like a quantity in that unit. This is the one change an existing caller could notice: a second registration with a symbol that is already taken now throws, where it used to succeed silently.

Looking up an id by symbol gets a bool-returning method with an out id, in the same shape as TryConvert. Looking something up by symbol is a normal case that can fail, for example with user input, so it should not cost an exception. On failure the out value is default(uint), which is 0, the id the constants comment says is never registered. A caller that ignores the bool still gets an id that Convert will reject.

Formatting is the value followed by the symbol: the value in invariant culture, a space, then the symbol from the same lookup. I use the "R" format. The default general format can drop digits on older runtimes, and a formatted value should read back as exactly the same double. An unknown id throws through the symbol lookup, so there is no separate check to keep in step. Format(2500, Millimeters) gives "2500 mm", and Format(2.5, Meters) gives "2.5 m" whatever the thread culture is.

Parsing is the part that needs the most care. The obvious approach is to split the text at the last space, or to take a run of trailing letters as the symbol. Both assume things about symbols that RegisterUnit does not enforce. A later unit could have a symbol containing characters that are not letters, and "250mm" has no space. The index already knows every valid symbol, so I use it directly. For each indexed symbol that the trimmed text ends with, I try to parse the rest as a double with NumberStyles.Float in invariant culture. I keep the longest symbol whose remainder parses. That style allows leading and trailing white space, so "250 cm" and "250cm" both work, and it allows a sign and an exponent.

Taking the longest match settles the overlap between "m" and the longer symbols that end in m. For "250 cm", the symbol "m" leaves "250 c", which does not parse, and "cm" leaves "250 ", which does. The result is value 250 and unitId Centimeters, which is 2, and Convert(2, Millimeters, 250) then gives 2500. For "250mm" both "m" and "mm" are suffixes. "m" leaves "250m", which fails, and "mm" leaves "250", which succeeds, so the result is Millimeters. For "1e3m" only "m" is a suffix, and the result is 1000 in Meters. Two different symbols of the same length cannot both end the same text, because they would have to be the same string, and dictionary keys are unique. So the longest-match rule never has to break a tie.

A failed parse returns false with value 0 and unitId 0, matching how TryConvert leaves convertedValue when an id is unknown. Null text returns false instead of throwing. Text with no registered suffix fails, such as "250", and so does "250 km" while no km unit is registered, because "m" leaves "250 k". Text whose number part does not parse also fails. The loop goes over the whole index, which is fine for a handful of units. It also picks up any unit registered after startup without further work.

I leave Convert and TryConvert unchanged. Their messages, their checking of the source id before the destination id, and their results stay as they are. The new methods only read the dictionaries, apart from RegisterUnit, which now writes to both. The index is a static dictionary, like entries, with the same lack of locking. Registration happening during static initialization, with reads afterwards, keeps the same safety it has today.

Tests should pin down several things. Name and symbol lookups for each built-in constant should return the registered text, and the id 0 should throw ArgumentException. A unit registered with a new symbol should take the next id and be found by that symbol. Registering "cm" again should throw and should not change the id given to the next successful registration. Round trips should hold: TryParse(Format(x, id)) gives back x and id for a value such as 0.1 in Centimeters. Then there are the suffix cases from above: "250 cm", "250mm", "1e3m", and the failures "250", "250 km", "cm" alone and null.

@@ -2,7 +2,8 @@
  * Converts lengths between registered units by passing each value through a base unit: every unit
  * registers one function from the base and one to it, and Meters, whose two functions return the
  * value unchanged, is that base. Units are kept in a static dictionary under sequential ids handed
- * out by RegisterUnit.
+ * out by RegisterUnit. Each non-empty symbol is also indexed, so a unit can be found by its symbol
+ * and quantities such as "250 cm" can be formatted and parsed in invariant culture.
  */
 namespace ZALRIVO.Common.Data.Conversion
 {
@@ -44,11 +45,12 @@
 		#region Static Fields
 
 		/// <summary>
-		/// Static initializers run in textual order, so these two fields must stay above the unit
-		/// fields, whose RegisterUnit calls need the dictionary to exist.
+		/// Static initializers run in textual order, so these three fields must stay above the unit
+		/// fields, whose RegisterUnit calls need the dictionaries to exist.
 		/// </summary>
 		private static uint nextUnitId = 1u;
 		static readonly System.Collections.Generic.Dictionary<uint, Entry> entries = new System.Collections.Generic.Dictionary<uint, Entry>();
+		static readonly System.Collections.Generic.Dictionary<string, uint> unitIdsBySymbol = new System.Collections.Generic.Dictionary<string, uint>(System.StringComparer.Ordinal);
 
 		#endregion
 
@@ -69,9 +71,33 @@
 
 		public static uint RegisterUnit(string name, string symbol, System.Func<double, double> convertFromBaseUnit, System.Func<double, double> convertToBaseUnit)
 		{
+			// A taken symbol is refused before an id is handed out, so ids stay sequential.
+			if (!string.IsNullOrEmpty(symbol) && unitIdsBySymbol.ContainsKey(symbol))
+				throw new System.ArgumentException("Duplicate unit symbol");
+
 			uint id = nextUnitId++;
 			entries.Add(id, new Entry(name, symbol, convertFromBaseUnit, convertToBaseUnit));
+			if (!string.IsNullOrEmpty(symbol))
+				unitIdsBySymbol.Add(symbol, id);
 			return id;
+		}
+
+		public static string GetName(uint unitId)
+		{
+			Entry entry;
+			if (entries.TryGetValue(unitId, out entry))
+				return entry.Name;
+			else
+				throw new System.ArgumentException("Invalid unit id");
+		}
+
+		public static string GetSymbol(uint unitId)
+		{
+			Entry entry;
+			if (entries.TryGetValue(unitId, out entry))
+				return entry.Symbol;
+			else
+				throw new System.ArgumentException("Invalid unit id");
 		}
 
 		/// <summary>
@@ -93,6 +119,18 @@
 				throw new System.ArgumentException("Invalid source unit id");
 		}
 
+		/// <summary>
+		/// Symbols match ordinally. An unknown symbol gives false with unitId 0, which is never registered.
+		/// </summary>
+		public static bool TryGetUnitId(string symbol, out uint unitId)
+		{
+			if (symbol != null && unitIdsBySymbol.TryGetValue(symbol, out unitId))
+				return true;
+
+			unitId = default(uint);
+			return false;
+		}
+
 		public static bool TryConvert(uint sourceUnitId, uint destinationUnitId, double value, out double convertedValue)
 		{
 			Entry sourceEntry;
@@ -112,6 +150,45 @@
 			}
 		}
 
+		/// <summary>
+		/// For 2500 millimeters: "2500 mm". The value is written round-trip in invariant culture, and an
+		/// unknown id throws ArgumentException.
+		/// </summary>
+		public static string Format(double value, uint unitId)
+		{
+			return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + " " + GetSymbol(unitId);
+		}
+
+		/// <summary>
+		/// Accepts a number followed by a registered symbol, with or without a space, as in "250 cm" or
+		/// "250mm". The longest symbol whose remaining text parses as a number wins. Anything else gives
+		/// false with value and unitId 0.
+		/// </summary>
+		public static bool TryParse(string text, out double value, out uint unitId)
+		{
+			value = default(double);
+			unitId = default(uint);
+			if (text == null)
+				return false;
+
+			string trimmed = text.Trim();
+			int bestSymbolLength = 0;
+			foreach (System.Collections.Generic.KeyValuePair<string, uint> pair in unitIdsBySymbol)
+			{
+				double parsedValue;
+				if (pair.Key.Length > bestSymbolLength
+					&& trimmed.EndsWith(pair.Key, System.StringComparison.Ordinal)
+					&& double.TryParse(trimmed.Substring(0, trimmed.Length - pair.Key.Length), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedValue))
+				{
+					bestSymbolLength = pair.Key.Length;
+					value = parsedValue;
+					unitId = pair.Value;
+				}
+			}
+
+			return bestSymbolLength > 0;
+		}
+
 		#endregion
 	}
 }
